The pump graphic can only spin one way, at a fixed 20 degrees per tick, and only when the status tag reads exactly 1. Screens whose pumps report "running" with a different code, or that need a slower, faster or reversed rotation, have to rewrite the handler. The angle also grows without limit for as long as the pump runs. Screen authors should be able to set the rotation step, including a negative value for the other direction, and the status value that means running. The defaults must keep today's look, with the angle kept within one turn.

Today the f6507da9 handler compares `pumpStatus.Value` with `(ScriptVar) 1` and, on a match, sets `Image2.Angle` to `Image2.Angle + 20`. Both numbers are literals inside the handler, and the comment inside it spells out the consequence: 18 calls make a full 360-degree turn. Nothing else in the class affects the rotation. A screen that wants a different speed, a pump that turns the other way, or a status tag that uses 2 or 3 for "running" has no way to express that without editing the handler body.

The same handler never brings the angle back into range. Every matching call adds 20 to whatever the angle was, so a pump left running for hours drives the value up indefinitely. With a positive step that is only untidy. Once a negative step is allowed it matters more, because the angle would then run off into large negative numbers. Wrapping is the natural companion to letting the step be signed.

I want two instance properties. `RotationStep` is a double, defaulting to 20. `RunningStatusValue` is an int, defaulting to 1. They live in backing fields next to `m_pumpStatus` and `m_tgr`, so each pump instance can be configured on its own. I considered making them static, like the window field, but the class comment already warns that the static window is shared across every instance. Repeating that design for per-pump settings would mean two pumps on one screen could not differ, which defeats the purpose.

`RotationStep` rejects NaN and infinities with an `ArgumentOutOfRangeException`. A NaN step would turn the angle into NaN on the first tick and leave it there, and no later step could recover it, so it is better to fail at assignment. Zero is allowed and simply keeps the image still while the status matches. Negative values turn the image counter-clockwise. I am not clamping large steps. A step of 400 is odd but well defined once the result is wrapped.

`RunningStatusValue` takes any int and is compared the same way the literal is now, through the `(ScriptVar)` cast that the handler already applies to an int. Keeping it an int rather than a `ScriptVar` or an object means the comparison has exactly the same shape as before. With the default of 1, the test is identical to the current one.

For the wrap I add a small static helper, `NormalizeAngle`. It takes `angle % 360`, adds 360 when the remainder is negative, and maps a result of exactly 360 back to 0. That last branch guards against floating-point rounding: a tiny negative remainder such as -1e-15 plus 360 rounds to 360.0 in double, and that would otherwise escape the intended range of 0 up to but not including 360. The handler then assigns `NormalizeAngle(Image2.Angle + m_rotationStep)`. This is probably fine for the property's type, because the window dimensions in this class are doubles and `Image2.Angle + 20` already compiles, so `Angle` is most likely a double too. That assumption still has to be checked against the bitmap interface.

When the step is zero, the handler skips the assignment altogether rather than writing back a normalized copy of the current angle. That way a zero step truly leaves the graphic untouched, including a designer-set angle outside 0 to 360, which would otherwise snap into range on the first tick.

Here is an example with defaults. `Image2.Angle` is 340, `pumpStatus` reads 1, and the handler fires. The present lines produce 360, and the next call 380. The new lines produce 0, then 20. The visual result is the same, because 360 and 0 are the same orientation, but the stored number stays small. A second example: `RotationStep` is -20 and the angle is 10. The new handler yields 350, then 330. With `RunningStatusValue` set to 2 and the tag reading 1, the handler does nothing, where today it would turn the image.

That wrapping is the one difference an existing screen can observe with default settings. Anything that reads `Image2.Angle` and expects it to keep climbing past 360 will now see it restart at 0. I think nothing depends on that. The only reader in this class is the handler itself, and a rotation angle is periodic by nature, but it is the change worth calling out. The count of 18 calls per full turn still holds at the defaults.

I leave the other parts of the class alone. The 5d57bb24 function still returns the raw `pumpStatus.Value`, and both `GetScreenTags...` methods still report only `pumpStatus` as the dependency. The new settings are plain properties, not tags, so they add no subscriptions. `setScreenTag` and `getScreenTag` keep their two names, since the new options are not screen tags and should not be reachable through that switch. `tgr` stays bound and unused, as it is now.

Two comments have to be mended. The header comment says the handler turns Image2 "while pumpStatus equals 1". That becomes "while pumpStatus equals RunningStatusValue", with the defaults and the wrap mentioned. The comment inside the handler about growing by 20 is reworded to name `RotationStep`, keep the 18-call statement for the defaults, and state the range the angle is kept in.

A test should pin down several things. At default settings and a starting angle of 0, eighteen calls with status 1 give 0 again, not 360. A step of -20 from 10 gives 350. A step of 0 leaves an angle of 500 untouched. With `RunningStatusValue` set to 3, a status of 1 does nothing and a status of 3 turns the image. Setting `RotationStep` to NaN or to positive infinity throws `ArgumentOutOfRangeException` and leaves the previous step in place. `NormalizeAngle` should also be checked directly at 360, at -360, and at a value just below zero.

@@ -1,8 +1,10 @@
 /*
  * Drives a pump graphic on a screen. Assigning Document captures the window and two bitmaps, and
  * setScreenTag binds the pumpStatus and tgr tags. Rebinding a tag to a different name raises
- * ScreenTagChanging and then ScreenTagChanged. While pumpStatus equals 1, the f6507da9 handler
- * turns Image2, and the 5d57bb24 function returns pumpStatus's value; each has
+ * ScreenTagChanging and then ScreenTagChanged. While pumpStatus equals RunningStatusValue (1 by
+ * default), the f6507da9 handler turns Image2 by RotationStep degrees (20 by default, negative
+ * for the other direction) and keeps its angle within one turn, and the 5d57bb24 function
+ * returns pumpStatus's value; each has
  * GetTags/GetScreenTags methods that report the tag properties it depends on. The window is held
  * in a static field, so all instances share it.
  */
@@ -21,6 +23,12 @@
 		ScriptTagWrapper m_pumpStatus = ScriptTagWrapper.Default;
 		ScriptTagWrapper m_tgr = ScriptTagWrapper.Default;
 		/// <summary>
+		/// Per-instance animation settings; the defaults reproduce the fixed 20-degree turn while
+		/// pumpStatus equals 1.
+		/// </summary>
+		double m_rotationStep = 20;
+		int m_runningStatusValue = 1;
+		/// <summary>
 		/// Static, so the last Document assigned to any instance replaces it, and Dispose on any
 		/// instance clears it for all; the window helpers below throw NullReferenceException when
 		/// it is null.
@@ -99,6 +107,43 @@
 		
 		IBitmap Image1 { get { return m_Image1; } }
 		IBitmap Image2 { get { return m_Image2; } }
+		
+		/// <summary>
+		/// Degrees Image2 turns on each call of the f6507da9 handler while the pump runs. A
+		/// negative value turns it the other way and zero keeps it still. Defaults to 20; NaN and
+		/// infinities are rejected.
+		/// </summary>
+		public double RotationStep
+		{
+			get
+			{
+				return m_rotationStep;
+			}
+			set
+			{
+				if (Double.IsNaN(value) || Double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "RotationStep must be a finite number of degrees.");
+				}
+				m_rotationStep = value;
+			}
+		}
+		
+		/// <summary>
+		/// The pumpStatus value that counts as running and makes the f6507da9 handler turn
+		/// Image2. Defaults to 1.
+		/// </summary>
+		public int RunningStatusValue
+		{
+			get
+			{
+				return m_runningStatusValue;
+			}
+			set
+			{
+				m_runningStatusValue = value;
+			}
+		}
 		
 		private ScriptTagWrapper pumpStatus
 		{
@@ -270,11 +315,33 @@
 
 		public void Func____f6507da9_161a_4236_a688_46ce04352b98(Kernel.Logic.ILogicalUnit sender)
 		{
-			// The angle grows by 20 on every call while the status is 1, so 18 calls make a full
-			// 360-degree turn.
-			if (pumpStatus.Value == (ScriptVar) 1) {
-				Image2.Angle = Image2.Angle + 20;
+			// The angle moves by RotationStep on every call while the status equals
+			// RunningStatusValue (20 and 1 by default, so 18 calls make a full 360-degree turn),
+			// and it is kept from 0 up to but not including 360. A zero step leaves it untouched.
+			if (pumpStatus.Value == (ScriptVar) m_runningStatusValue) {
+				if (m_rotationStep != 0)
+				{
+					Image2.Angle = NormalizeAngle(Image2.Angle + m_rotationStep);
+				}
 			} 
+		}
+		
+		/// <summary>
+		/// Wraps an angle in degrees into the range 0 up to but not including 360.
+		/// </summary>
+		static double NormalizeAngle(double angle)
+		{
+			double result = angle % 360;
+			if (result < 0)
+			{
+				result += 360;
+			}
+			// Rounding can turn a tiny negative remainder into exactly 360.
+			if (result >= 360)
+			{
+				result = 0;
+			}
+			return result;
 		}
 		
 		public Kernel.Tag.ITagProperty[] GetTagsf6507da9_161a_4236_a688_46ce04352b98()
